Reading from FStream2 never notices that the data has run out. A cut-off number comes back as a plausible wrong value, a byte past the end comes back as 255, and a shortened string or vertex list is filled up with zeros, so a damaged figure loads as if it were sound. Such reads should fail with an error that says which value is affected and where it starts, and leave the stream at that start. Writing a string too long for its length field should be refused, not stored unreadably. Sound data must keep its format and results.

The number readers all follow one pattern: allocate a two or four byte array, call Read, and hand the array to BitConverter. Read returns how many bytes it actually delivered, and that result is dropped. When the stream ends in the middle of a number, the rest of the array simply stays zero and is converted along with the real bytes. Nothing tells the caller that part of the value was never there.

A concrete case on a little-endian machine: WInt32(70000) stores the bytes 70 11 01 00 in hexadecimal. If only the first two survive, RInt32 today fills its array with 70 11 00 00 and returns 4464. That looks like an ordinary number. With the new lines the same call finds two bytes where four are needed and throws an EndOfStreamException whose text reads "Int32 at offset 0 is cut off: 4 more bytes needed, 2 left."

RByte has the same weakness in another form. ReadByte reports the end of the stream as -1, and the cast to Byte turns that into 255, which is also a perfectly legal stored byte. No caller can tell the two apart from the result, so the check has to happen inside RByte, before the cast.

Strings are worse, because the packed nibbles mix neighbouring bytes. The text "AB" is stored as a header with count 2 and nibble 1, followed by 24 04. If the last byte is lost, RString today works on 24 00 and returns "A" followed by the control character with code 2. The new RString sees that two bytes are needed and one is left, and refuses the whole string.

The header of a string also carries information that is not checked today. WString puts the byte count in the low 24 bits and a nibble in bits 24 to 27, so bits 28 to 31 are always clear in anything it writes. A header that sets them comes from something other than a string, most likely because an earlier read went wrong. A header with a nibble but a zero count is equally impossible, and today it ends in an IndexOutOfRangeException at bs[0]. Both become an InvalidDataException that names the offset.

There is one way in which the writer itself produces such data. WString masks the byte count to 24 bits but still writes every byte. A text of 16,777,217 letters A gets a count of 1, so RString hands back a single "A" and the next field is read out of the middle of the text. Since the reader is to be trusted about where a value ends, the writer must not lie about it. It now refuses a text above 0xFFFFFF bytes with an ArgumentException before it writes anything, so the stream is not left half written. The longest text that fits, exactly 16,777,215 bytes, still goes through.

For vertex lists I want the check on the count, not only on each vertex. With a count of 3 and just 12 bytes behind it, the present code returns an array of three whose last two vertices are all zeros. Checking 36 needed bytes against the 12 left up front rejects the list as a whole and does so before the array is allocated. The product is computed as Int64, because a damaged count near the Int32 limit times 12 would otherwise wrap around and might pass. A negative count, which today ends as an OverflowException from the array allocation, joins the other damaged headers as an InvalidDataException.

I considered overriding Read itself so that it throws when it comes up short. That would touch every user of the class as a plain Stream, where a short read is a normal and documented outcome, and CopyTo-style loops depend on it. Keeping the rule in the typed readers leaves the stream contract alone. Wrapping a BinaryReader is the other obvious route. It does raise EndOfStreamException for cut-off numbers, but it knows nothing about the nibble-packed strings or the vertex count, so I would still need my own checks for those.

So the logic sits in three small private members. Need compares the wanted number of bytes with what is left, Take does that and then reads, and Broken builds the exception for headers that cannot be right. Two exception types seem justified: EndOfStreamException means that the data stops too early, InvalidDataException means that the header contradicts the format. Both live in System.IO, which is already imported.

Each of these takes the offset where the value begins. For a plain number that is the current position. For a string or a vertex list it is the position before the header, so the message points at the value and not at the middle of it, and the stream is set back to the same place. A caller that catches the exception then knows exactly where it stands. A value put together from several separate reads gets the exception from whichever part is missing, and goes back only to the start of that part, which I accept as precise enough.

One edge is the position itself. A MemoryStream allows it to be set beyond the end, and then Length minus Position is negative. Need counts that as zero bytes left, which keeps the message sensible and still refuses the read. The opposite edge matters just as much: a value that ends exactly at the end of the stream must be accepted, hence the comparison n <= left.

For sound data nothing may move. The bytes written are the same, because removing the mask on bs.Length has no effect once longer texts are refused. The unpacking loop in RString stays as it is and works on the same bytes. A zero header still gives an empty string and a zero count still gives null. The code in CatchMaster and Editor works with grips and drawing calls, which have no part in this.

The one behaviour I would check before relying on this is whether any loader deliberately reads past the end, for instance to pick up zeros for fields that older saved data does not have. Such a loader would now get an exception. It should test the length before it reads the optional field, because today it cannot distinguish an old record from a truncated one anyway. I also have to check that the code opening a document treats an exception as a failed load, which it probably does already for the exceptions that damaged data can raise now.

Tests should pin down a round trip for every reader with the value ending exactly at the end of the stream, and then the same bytes with the last one removed, expecting an EndOfStreamException and a position back at the start. Beyond that I want a header with bit 28 set, a header of 0x01000000, vertex counts of -1 and of Int32.MaxValue, RByte on an empty stream, and a text one byte over the limit that leaves the length of the stream unchanged. The cut-off "AB" belongs there too, since it shows most clearly what used to slip through.

@@ -35,8 +35,57 @@
             this.WriteByte(v);
         }
 
+        /// <summary>
+        /// Largest byte count that fits into the 24 bits of a string header.
+        /// </summary>
+        private const Int32 MaxText = 0xFFFFFF;
+
+        /// <summary>
+        /// Stored size of one vertex: the two coordinates and the bulge, each a Single.
+        /// </summary>
+        private const Int32 VertexSize = 12;
+
+        /// <summary>
+        /// Makes sure that n more bytes can be read. If not, the position goes back to start,
+        /// where the value begins, and an EndOfStreamException is thrown.
+        /// </summary>
+        private void Need(Int64 n, Int64 start, String what)
+        {
+            // The position may lie beyond the end, so the rest is never counted below zero.
+            Int64 left = Math.Max(0L, Length - Position);
+            if (n <= left) return;
+            Position = start;
+            throw new EndOfStreamException(String.Format(
+                "{0} at offset {1} is cut off: {2} more bytes needed, {3} left.",
+                what, start, n, left));
+        }
+
+        /// <summary>
+        /// Reads exactly n bytes of the value that begins at start, or throws as Need does.
+        /// </summary>
+        private Byte[] Take(Int32 n, Int64 start, String what)
+        {
+            Need(n, start, what);
+            Byte[] bs = new Byte[n];
+            this.Read(bs, 0, n);
+            return bs;
+        }
+
+        /// <summary>
+        /// Sets the position back to start and builds the exception for a header that no Wxxx
+        /// method can have written.
+        /// </summary>
+        private InvalidDataException Broken(Int64 start, String what, String why)
+        {
+            Position = start;
+            return new InvalidDataException(String.Format(
+                "{0} at offset {1} is damaged: {2}.", what, start, why));
+        }
+
         public Byte RByte()
         {
+            // ReadByte reports the end as -1, which the cast would turn into a valid 255.
+            Need(1, Position, "Byte");
             return (Byte)this.ReadByte();
         }
 
@@ -47,9 +96,7 @@
 
         public Int16 RInt16()
         {
-            Byte[] bs = new Byte[2];
-            this.Read(bs, 0, 2);
-            return BitConverter.ToInt16(bs, 0);
+            return BitConverter.ToInt16(Take(2, Position, "Int16"), 0);
         }
 
         public void WInt32(Int32 v)
@@ -59,9 +106,7 @@
 
         public Int32 RInt32()
         {
-            Byte[] bs = new Byte[4];
-            this.Read(bs, 0, 4);
-            return BitConverter.ToInt32(bs, 0);
+            return BitConverter.ToInt32(Take(4, Position, "Int32"), 0);
         }
 
         public void WUInt32(UInt32 v)
@@ -71,9 +116,7 @@
 
         public UInt32 RUInt32()
         {
-            Byte[] bs = new Byte[4];
-            this.Read(bs, 0, 4);
-            return BitConverter.ToUInt32(bs, 0);
+            return BitConverter.ToUInt32(Take(4, Position, "UInt32"), 0);
         }
 
 
@@ -85,9 +128,7 @@
 
         public Single RSingle()
         {
-            Byte[] bs = new Byte[4];
-            this.Read(bs, 0, 4);
-            return BitConverter.ToSingle(bs, 0);
+            return BitConverter.ToSingle(Take(4, Position, "Single"), 0);
         }
 
         public void WPoint(Grand.Pointf v)
@@ -113,10 +154,16 @@
                 return;
             }
             Byte[] bs = Encoding.Default.GetBytes(t);
+            // Refused before anything is written: a count that does not fit its 24 bits would
+            // make RString stop early and every later field be read from inside the text.
+            if (bs.Length > MaxText)
+                throw new ArgumentException(String.Format(
+                    "The text takes {0} bytes, but at most {1} can be stored.",
+                    bs.Length, MaxText), "t");
             // Header layout: the low 24 bits hold the byte count and bits 24–27 hold the low
-            // nibble of the first byte. The remaining data is then stored shifted down by one
-            // nibble.
-            Int32 n = bs.Length & 0xFFFFFF;
+            // nibble of the first byte; bits 28–31 stay clear. The remaining data is then stored
+            // shifted down by one nibble.
+            Int32 n = bs.Length;
             Int32 n1 = bs[0] & 0xF;
             n |= n1 << 24;
             WInt32(n);
@@ -132,15 +179,26 @@
             this.Write(bs, 0, bs.Length);
         }
 
+        /// <summary>
+        /// Reads a string written by WString. Throws an EndOfStreamException if its bytes are cut
+        /// off and an InvalidDataException if its header is impossible; the position is then back
+        /// at the header.
+        /// </summary>
         public String RString()
         {
-            Int32 v = RInt32();
-            if (v == 0) return "";
-            // The nibble sits in bits 24–27, so the shift gives a value from 0 to 15.
-            Int32 nn = v >> 24;
-            v &= 0x00FFFFFF;
-            Byte[] bs = new byte[v];
-            this.Read(bs, 0, v);
+            Int64 start = Position;
+            Int32 head = RInt32();
+            if (head == 0) return "";
+            // WString never sets bits 28–31, and it writes a nibble only together with a count.
+            if ((head >> 28) != 0)
+                throw Broken(start, "String", "its header uses bits 28 to 31");
+            Int32 v = head & MaxText;
+            if (v == 0)
+                throw Broken(start, "String", "its header has no byte count");
+            // The nibble sits in bits 24–27 and the bits above are clear, so the shift gives a
+            // value from 0 to 15.
+            Int32 nn = head >> 24;
+            Byte[] bs = Take(v, start, "String");
             // The shift is undone from the end backwards, so each byte still reads its unchanged
             // lower neighbor; the byte cast drops the bits pushed above 8. For 0x24 0x04 with
             // nibble 1 this gives 0x42 and then 0x41.
@@ -182,10 +240,21 @@
             for (Int32 i = 0; i < pt.Count; i++) WVertexF(pt[i]);
         }
 
+        /// <summary>
+        /// Reads a list written by WVertexFs. Throws an EndOfStreamException if not all vertices
+        /// are there and an InvalidDataException if the count is negative; the position is then
+        /// back at the count.
+        /// </summary>
         public Grand.VertexF[] RVertexFs()
         {
+            Int64 start = Position;
             Int32 n = RInt32();
             if (n == 0) return null;
+            if (n < 0)
+                throw Broken(start, "VertexF list", "its count is negative");
+            // The whole list is checked before the array is allocated. The product is taken in 64
+            // bits, since a damaged count could overflow 32.
+            Need((Int64)n * VertexSize, start, "VertexF list");
             Grand.VertexF[] pt = new Grand.VertexF[n];
             for (Int32 i = 0; i < n; i++) pt[i] = RVertexF();
             return pt;
